The account journal codec states the same rules more than once. The remote limit, the version checks and the receipt owner check are written out separately for encoding and decoding, and the GUID text form and slot key rebuilding are repeated across versions, receipts and pending saves. Because encoding relies on decoding accepting its output, a rule changed on one side only would make valid states fail to save. Each rule should be stated once and used in both directions. Journal and receipt text, accepted input, exception types, messages and the order of failures must all stay as they are.

Encode and Decode are two halves of one contract. Encode finishes by running its own text through Decode and discarding the result, so whatever Encode accepts has to pass Decode's checks as well. Yet the rules they share are spelled out by hand in each method. Nothing is wrong with the results today; the weakness is that the agreement rests on two copies being kept in step.

The remote limit shows it most plainly. Encode compares state.Remotes.Length with a literal 16, Decode compares dto.Remotes.Length with another literal 16, and a comment in Encode promises that the two match. If someone raises only Encode's number, a state with 17 remotes gets past the first check and is then refused by the decode step at the end. A single named limit makes that promise true by construction, and the comment can explain the early refusal instead of vouching for a number.

The version checks are the second copy. Both methods call CampaignSaveSyncPolicy.Validate for the pending save's state, then loop over the remotes calling it again with the same key, content and format. Both then compare the receipt's key with the slot key and throw the same "Receipt owner mismatch." text. I want these as two small checks, one for versions and one for the receipt owner, called from either direction.

It is tempting to fold them into one check over a finished journal state, but that would alter which failure comes first. Decode currently unpacks the pending save and the remotes, validates them, and only then unpacks the receipt. Take a journal whose first remote fails the policy and whose receipt carries a malformed operation GUID. Today the policy failure surfaces. With one combined check the receipt would have to be unpacked beforehand, and the caller would see a FormatException instead. Keeping two checks lets Decode unpack the receipt between them, so the policy failure still wins.

There is one real difference between the two loops. Encode turns a null remote into an InvalidDataException saying "Missing remote.", while Decode passes its remotes straight on. The shared check keeps the null test, because Encode needs it. For Decode it can never fire: Unpack either throws "Missing version." for a null element or returns a new object, so every remote is non-null by then. Encode also keeps its order, with the pending save validated before the first remote is looked at for null.

The GUID form is the next repetition. Pack, PackReceipt and the pending initializer each call ToString with "N", and the reading side calls ParseExact with "N" for the version owner, the receipt owner, the receipt operation and the pending operation. That is one decision about the stored text written in eight spots. I put the writing and reading forms next to each other in a pair of helpers, so the format letter appears only there.

For example, an owner of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is written today as 3f2504e04f8911d39a0c0305e82c3301, and the helper writes exactly the same 32 digits because it makes the same call. Going the other way, a pending operation that still contains dashes raises FormatException from ParseExact now, and it does so afterwards too. I do not wrap that exception, since callers may probably tell it apart from InvalidDataException.

Rebuilding a CampaignSaveKey is repeated as well: versions and receipts both store owner, campaign and slot as flat fields and both assemble the key inline. One helper taking those three values serves both. I considered giving the DTOs a common base class for those fields, but that probably changes the field order JsonUtility writes, and this text is stored. The saved layout matters more than a slightly shorter Pack, so the serializable classes stay exactly as they are.

Pending saves have no packing helpers at all, although versions and receipts do. Encode builds the PendingDto inside the state initializer, and Decode spends a null local, a flag test, a nested presence test and an assignment on the reverse. A matching pair for pending saves removes that irregularity and lets Decode read as a sequence of unpack and check steps. The presence flag has to stay the authority here, because JsonUtility can write a null nested object as default values.

UnpackReceipt has a similar awkwardness from the other side. Its comment warns that it has no null check and depends on Decode having looked first. Handing it the whole state DTO lets it read HasReceipt and raise "Missing receipt." itself, just as the pending counterpart handles HasPending. With HasReceipt false it returns null whatever the Receipt object holds, which is what the conditional in Decode does now. It is a private helper, so changing its parameter does not reach callers.

One comment near the Decode checks also deserves correcting. It says validation runs only after every DTO has been unpacked, but the receipt is unpacked after the version checks. Since I am relying on precisely that ordering, the comment should say that the pending save and remotes come first and the receipt follows. Otherwise the next reader may take it as permission to merge the steps I am deliberately keeping apart.

Encode's initializer becomes a plain pairing of each part with its presence flag. Rearranging the assignments inside an object initializer only changes when the fields are set, so the text from JsonUtility is unaffected. The withdrawal path encodes a state with a null pending save, and that still packs to null with HasPending false. EncodeReceipt keeps using PackReceipt, whose field values are the same as before.

I leave the payload budget and the metadata length checks alone. They apply while encoding and have no twin in the Decode steps I am reshaping, so moving them would only add noise. The size messages also stay different on purpose: 17 remotes give "Invalid journal size." from Encode and "Unsupported or damaged account journal." from Decode, both before and after, and 16 pass either limit. Sharing the number does not require sharing the wording.

Tests should pin the text and the failure order. A state with a pending save, several remotes and a receipt should encode to the same string as before, and so should one with neither pending save nor receipt. Both directions need the 16 and 17 boundary with their own messages, plus a null remote on encoding. The most valuable case is the journal that combines a policy-failing remote with a malformed receipt, because it guards the split between the two checks. A receipt for a different slot key should fail with the same message from Encode and from Decode.

@@ -22,6 +22,10 @@
         /// </summary>
         public const int MaximumJournalBytes=96*1024*1024;
         /// <summary>
+        /// Most remote versions one journal may hold, enforced by both Encode and Decode.
+        /// </summary>
+        const int MaximumRemotes=16;
+        /// <summary>
         /// Unity's JsonUtility writes a null nested object as an object of default values, so
         /// HasPending and HasReceipt record presence. Decode reads those flags and ignores Pending
         /// and Receipt when a flag is false.
@@ -37,12 +41,18 @@
         [Serializable] private sealed class PendingDto { public string Operation; public VersionDto State; }
         [Serializable] private sealed class ReceiptDto { public string Owner,Campaign,Operation,Digest,Id; public int Slot; public long BaseRevision,ResultRevision; }
         /// <summary>
-        /// Owner becomes the 32-hex-digit "N" form, and Unpack reads it back with ParseExact in the
-        /// same format.
+        /// Every owner and operation GUID is written as 32 hex digits. ParseGuid reads that form
+        /// back and throws FormatException for text in another one.
         /// </summary>
+        static string GuidText(Guid value)=>value.ToString("N");
+        static Guid ParseGuid(string text)=>Guid.ParseExact(text,"N");
+        /// <summary>
+        /// Rebuilds the slot key that versions and receipts both store as three flat fields.
+        /// </summary>
+        static CampaignSaveKey UnpackKey(string owner,string campaign,int slot)=>new CampaignSaveKey(ParseGuid(owner),campaign,slot);
         static VersionDto Pack(CampaignSaveVersion v)=>new VersionDto
         {
-            Owner=v.Key.Owner.ToString("N"),Campaign=v.Key.Campaign,Slot=v.Key.Slot,Revision=v.Revision,
+            Owner=GuidText(v.Key.Owner),Campaign=v.Key.Campaign,Slot=v.Key.Slot,Revision=v.Revision,
             Content=v.ContentId,Format=v.Format,Payload=v.Payload,Digest=v.Sha256
         };
         static CampaignSaveVersion Unpack(VersionDto v)
@@ -50,7 +60,18 @@
             // JsonUtility can leave a remotes array element null, so a missing version is rejected
             // here instead of failing later with a null reference.
             if(v==null)throw new InvalidDataException("Missing version.");
-            return new CampaignSaveVersion(new CampaignSaveKey(Guid.ParseExact(v.Owner,"N"),v.Campaign,v.Slot),v.Revision,v.Content,v.Format,v.Payload,v.Digest);
+            return new CampaignSaveVersion(UnpackKey(v.Owner,v.Campaign,v.Slot),v.Revision,v.Content,v.Format,v.Payload,v.Digest);
+        }
+        static PendingDto PackPending(CampaignSavePending p)=>p==null?null:new PendingDto{Operation=GuidText(p.Operation),State=Pack(p.State)};
+        /// <summary>
+        /// Returns null when HasPending is false, whatever Pending holds. A set flag without its
+        /// object is an error.
+        /// </summary>
+        static CampaignSavePending UnpackPending(StateDto dto)
+        {
+            if(!dto.HasPending)return null;
+            if(dto.Pending==null)throw new InvalidDataException("Missing pending.");
+            return new CampaignSavePending(ParseGuid(dto.Pending.Operation),Unpack(dto.Pending.State));
         }
         /// <summary>
         /// A null receipt packs to null. Encode still sets HasReceipt from the source object and
@@ -58,14 +79,32 @@
         /// </summary>
         static ReceiptDto PackReceipt(CampaignImmutableSaveReceipt r)=>r==null?null:new ReceiptDto
         {
-            Owner=r.Key.Owner.ToString("N"),Campaign=r.Key.Campaign,Slot=r.Key.Slot,Operation=r.Operation.ToString("N"),
+            Owner=GuidText(r.Key.Owner),Campaign=r.Key.Campaign,Slot=r.Key.Slot,Operation=GuidText(r.Operation),
             BaseRevision=r.BaseRevision,ResultRevision=r.ResultRevision,Digest=r.PayloadSha256,Id=r.ReceiptId
         };
         /// <summary>
-        /// Has no null check of its own. Decode only calls it after confirming that dto.Receipt is
-        /// present.
+        /// Returns null when HasReceipt is false, whatever Receipt holds. A set flag without its
+        /// object is an error rather than an absent receipt.
         /// </summary>
-        static CampaignImmutableSaveReceipt UnpackReceipt(ReceiptDto r)=>new CampaignImmutableSaveReceipt(new CampaignSaveKey(Guid.ParseExact(r.Owner,"N"),r.Campaign,r.Slot),Guid.ParseExact(r.Operation,"N"),r.BaseRevision,r.ResultRevision,r.Digest,r.Id);
+        static CampaignImmutableSaveReceipt UnpackReceipt(StateDto dto)
+        {
+            if(!dto.HasReceipt)return null;
+            var r=dto.Receipt??throw new InvalidDataException("Missing receipt.");
+            return new CampaignImmutableSaveReceipt(UnpackKey(r.Owner,r.Campaign,r.Slot),ParseGuid(r.Operation),r.BaseRevision,r.ResultRevision,r.Digest,r.Id);
+        }
+        /// <summary>
+        /// Policy checks shared by Encode and Decode: the pending save first, then each remote in
+        /// order.
+        /// </summary>
+        static void CheckVersions(CampaignSaveKey key,string content,string format,CampaignSavePending pending,CampaignSaveVersion[] remotes)
+        {
+            CampaignSaveSyncPolicy.Validate(key,content,format,pending?.State);
+            foreach(var r in remotes)CampaignSaveSyncPolicy.Validate(key,content,format,r??throw new InvalidDataException("Missing remote."));
+        }
+        static void CheckReceiptOwner(CampaignSaveKey key,CampaignImmutableSaveReceipt receipt)
+        {
+            if(receipt!=null&&!key.Same(receipt.Key))throw new InvalidDataException("Receipt owner mismatch.");
+        }
 
         public string EncodeReceipt(CampaignImmutableSaveReceipt receipt)
         {
@@ -78,22 +117,22 @@
 
         public string Encode(CampaignAccountJournalState state,CampaignSaveKey key,string content,string format)
         {
-            // The 16-remote limit matches the one Decode enforces, so any state accepted here can
-            // be read back.
-            if(state==null||state.Remotes.Length>16)throw new InvalidDataException("Invalid journal size.");
+            // Decode enforces the same MaximumRemotes, so a longer array is refused here before
+            // any text is produced.
+            if(state==null||state.Remotes.Length>MaximumRemotes)throw new InvalidDataException("Invalid journal size.");
             if(content==null||content.Length>256||format==null||format.Length>128)throw new InvalidDataException("Journal metadata is oversized.");
             // Starts with 64 KiB for the envelope and metadata, then adds each payload's estimated
             // escaped JSON length, and throws once the total passes MaximumJournalBytes.
             long budget=64*1024L;
             AddPayloadBudget(ref budget,state.Pending?.State.Payload);
             foreach(var r in state.Remotes)AddPayloadBudget(ref budget,r?.Payload);
-            CampaignSaveSyncPolicy.Validate(key,content,format,state.Pending?.State);
-            foreach(var r in state.Remotes)CampaignSaveSyncPolicy.Validate(key,content,format,r??throw new InvalidDataException("Missing remote."));
-            if(state.Receipt!=null&&!key.Same(state.Receipt.Key))throw new InvalidDataException("Receipt owner mismatch.");
+            CheckVersions(key,content,format,state.Pending,state.Remotes);
+            CheckReceiptOwner(key,state.Receipt);
             var dto=new StateDto
             {
-                Pending=state.Pending==null?null:new PendingDto{Operation=state.Pending.Operation.ToString("N"),State=Pack(state.Pending.State)},
-                Remotes=state.Remotes.Select(Pack).ToArray(),HasPending=state.Pending!=null,HasReceipt=state.Receipt!=null,Receipt=PackReceipt(state.Receipt)
+                Pending=PackPending(state.Pending),HasPending=state.Pending!=null,
+                Remotes=state.Remotes.Select(Pack).ToArray(),
+                Receipt=PackReceipt(state.Receipt),HasReceipt=state.Receipt!=null
             };
             var json=JsonUtility.ToJson(dto);
             // The decoded result is discarded. The call only proves that the produced text passes
@@ -114,23 +153,14 @@
             var dto=JsonUtility.FromJson<StateDto>(bytes);
             // Schema must be exactly 1, and a missing Remotes array counts as damage rather than
             // as empty.
-            if(dto==null||dto.Schema!=1||dto.Remotes==null||dto.Remotes.Length>16)throw new InvalidDataException("Unsupported or damaged account journal.");
-            CampaignSavePending pending=null;
-            if(dto.HasPending)
-            {
-                if(dto.Pending==null)throw new InvalidDataException("Missing pending.");
-                // The operation must parse as an "N" GUID; any other form throws FormatException.
-                pending=new CampaignSavePending(Guid.ParseExact(dto.Pending.Operation,"N"),Unpack(dto.Pending.State));
-            }
+            if(dto==null||dto.Schema!=1||dto.Remotes==null||dto.Remotes.Length>MaximumRemotes)throw new InvalidDataException("Unsupported or damaged account journal.");
+            var pending=UnpackPending(dto);
             var remotes=dto.Remotes.Select(Unpack).ToArray();
-            // Validation runs only after every DTO has been unpacked, so a malformed owner GUID
-            // fails before policy checks.
-            CampaignSaveSyncPolicy.Validate(key,content,format,pending?.State);
-            foreach(var r in remotes)CampaignSaveSyncPolicy.Validate(key,content,format,r);
-            // When HasReceipt is set, a missing Receipt object is an error rather than an absent
-            // receipt.
-            var receipt=dto.HasReceipt?UnpackReceipt(dto.Receipt??throw new InvalidDataException("Missing receipt.")):null;
-            if(receipt!=null&&!key.Same(receipt.Key))throw new InvalidDataException("Receipt owner mismatch.");
+            // The pending save and all remotes are unpacked before the policy checks, so a malformed
+            // owner GUID in them fails first. The receipt is unpacked only once those checks pass.
+            CheckVersions(key,content,format,pending,remotes);
+            var receipt=UnpackReceipt(dto);
+            CheckReceiptOwner(key,receipt);
             return new CampaignAccountJournalState(pending,remotes,receipt);
         }
         /// <summary>
